When a memberwise copy meets a property on the new type that the old instance does not have, it skips that property silently. The caller only learns whether the types matched, so a partly filled object looks the same as a complete one. Creating a copy tells even less: when the type names differ, a blank instance comes back without any sign.

Let callers optionally find out which settable properties of the new type got no value from the old instance, for both copying and creating. Read-only properties should not count. Existing calls must behave as they do now.

Both copy loops look up each property name of the new type in the map built from the old instance, and when the name is absent they simply continue. Nothing records the skip. The boolean from CopyMemberwiseAnonymousSource is documented as saying whether the modeled type and the old instance type are the same, which is a different question from whether every property received a value. Two versions of a type can share a name and still differ in their properties, and the present result cannot express that.

CreateMemberwiseAnonymousCopy is quieter still. It returns only the new instance. If the names differ, its own comment says the copy is skipped and the instance is returned unchanged, so a caller cannot tell a rejected source from one whose values happen to equal the defaults.

I want the information to be optional and to leave the existing signatures alone. DataFormat calls the two-argument copy in two places and stores the boolean in a variable called compatible, so turning a partial copy into false, or throwing, would change what those callers decide. Instead I add a form of the copy method and of the creation method that takes an ICollection of strings named unfilled, and the existing forms pass null for it, the two-argument copy by way of the three-argument one. A collection supplied by the caller keeps the return types as they are and lets one list gather names over several copies if someone wants that. Returning the list would not fit the copy method, which already returns its match answer.

What counts as a gap needs care. A property without a usable setter can never be filled by a copy, so naming it would be noise that every caller has to filter out. PropertyDescriptor already exposes IsReadOnly, so a small private helper, ReportUnfilled, adds the name only when a collection was given and the descriptor is not read-only. Putting that rule in one helper matters because the copy loop exists twice, and the two must not drift apart in what they report.

The mismatch case differs between the two methods, and I keep it that way deliberately. For the copy, the false result already tells the caller that nothing was copied, so the collection is left untouched. Creation has no such result, so when the names differ I report every settable property of the new type. That is literally true, since none of them got a value, and it gives the caller the signal that is missing today.

Take a new type with settable properties Name, Width and Depth, and an old instance of a type with the same simple name that has Name "a" and Width 8 only. Today the copy sets Name and Width, leaves Depth at whatever the target held, and reports a match. With a list passed in, the same values are set and the same result comes back, but the list now holds "Depth". If creation is asked to build that new type from an object whose type name differs, today the result is a fresh instance and nothing else; with a list, the instance is the same and the list holds Name, Width and Depth.

A few limits belong in the comments or in the caller's expectations. A source property that exists but holds null counts as filled, because its value is passed on; the report is about missing counterparts, not about empty values. Names are added to the collection without clearing it first. If setting a value throws partway, the collection may hold only some of the names, which seems acceptable because the exception is the louder signal. I promise no order for the names.

Tests should pin down the Depth example for both methods, comparing the names as a set. They should also check that a read-only property missing from the source is not reported, that a null source value is not reported, that a rejected type leaves the collection alone in the copy but lists all settable names in creation, and that the shorter forms still give the same objects and results as before.

@@ -48,6 +48,24 @@
 		/// <returns>True if the modeled type and the old instance type are the same, else false.</returns>
 		public static bool CopyMemberwiseAnonymousSource<TNew>(TNew newinst, object oldinst, Predicate<Type> oldTypeMatches)
 		{
+			return CopyMemberwiseAnonymousSource(newinst, oldinst, oldTypeMatches, null);
+		}
+
+		/// <summary>
+		/// Copies the property values of an anonymous type to an already-constructed object
+		/// and reports the properties that got no value.
+		/// </summary>
+		/// <typeparam name="TNew">New modeled type</typeparam>
+		/// <param name="newinst">New instance to modify</param>
+		/// <param name="oldinst">Old instance to copy from</param>
+		/// <param name="oldTypeMatches">Delegate to compare types in order to know if copy is necessary.</param>
+		/// <param name="unfilled">
+		/// Receives the names of settable properties that the old instance lacks. May be null.
+		/// Left untouched when the types do not match.
+		/// </param>
+		/// <returns>True if the modeled type and the old instance type are the same, else false.</returns>
+		public static bool CopyMemberwiseAnonymousSource<TNew>(TNew newinst, object oldinst, Predicate<Type> oldTypeMatches, ICollection<string> unfilled)
+		{
 			// oldinst must be non-null.
 			Type oldt = oldinst.GetType();
 			if (!oldTypeMatches(oldt))
@@ -62,7 +80,10 @@
 				// Only properties whose names exist on both types are copied. Values pass through
 				// without conversion, so each value must fit the target property's type.
 				if (!oldname2pd.ContainsKey(newpdname))
+				{
+					ReportUnfilled(pdnew, unfilled);
 					continue;
+				}
 				PropertyDescriptor pdold = oldname2pd[newpdname];
 				object val = pdold.GetValue(oldinst);
 				pdnew.SetValue(newinst, val);
@@ -78,6 +99,22 @@
 		/// <returns>New destination instance</returns>
 		public static TNew CreateMemberwiseAnonymousCopy<TNew>(object oldinst) where TNew : new()
 		{
+			return CreateMemberwiseAnonymousCopy<TNew>(oldinst, null);
+		}
+
+		/// <summary>
+		/// Creates a copy of a type instance based on a non-compile-time-known source instance
+		/// and reports the properties that got no value.
+		/// </summary>
+		/// <typeparam name="TNew">New destination type</typeparam>
+		/// <param name="oldinst">Old instance to copy from</param>
+		/// <param name="unfilled">
+		/// Receives the names of settable properties that got no value from the old instance,
+		/// which is all of them when the type names differ. May be null.
+		/// </param>
+		/// <returns>New destination instance</returns>
+		public static TNew CreateMemberwiseAnonymousCopy<TNew>(object oldinst, ICollection<string> unfilled) where TNew : new()
+		{
 			// default(TNew) is null only for reference types, which get new TNew(). Value types
 			// start from default(TNew).
 			TNew newinst = (default(TNew) == null) ? new TNew() : default(TNew);
@@ -86,11 +123,23 @@
 			// When the type names differ, the copy is skipped and the new instance is returned
 			// unchanged.
 			if (oldinst.GetType().Name == typeof(TNew).Name)
-				CopyPropertiesInto(typeof(TNew), boxed, oldinst);
+				CopyPropertiesInto(typeof(TNew), boxed, oldinst, unfilled);
+			else
+			{
+				foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(typeof(TNew)))
+					ReportUnfilled(pd, unfilled);
+			}
 			return (TNew)boxed;
 		}
 
-		private static void CopyPropertiesInto(Type newt, object target, object oldinst)
+		private static void ReportUnfilled(PropertyDescriptor pd, ICollection<string> unfilled)
+		{
+			// A read-only property can never be filled by a copy, so it is not reported.
+			if (unfilled != null && !pd.IsReadOnly)
+				unfilled.Add(pd.Name);
+		}
+
+		private static void CopyPropertiesInto(Type newt, object target, object oldinst, ICollection<string> unfilled)
 		{
 			Dictionary<string, PropertyDescriptor> oldname2pd = new Dictionary<string, PropertyDescriptor>();
 			BuildNameToPropertyDescriptorMap(oldinst.GetType(), oldname2pd);
@@ -99,7 +148,10 @@
 			foreach (string newpdname in newname2pd.Keys)
 			{
 				if (!oldname2pd.ContainsKey(newpdname))
+				{
+					ReportUnfilled(newname2pd[newpdname], unfilled);
 					continue;
+				}
 				newname2pd[newpdname].SetValue(target, oldname2pd[newpdname].GetValue(oldinst));
 			}
 		}
